The reflection helpers that copy and compare properties by name break on ordinary class hierarchies. If a derived class hides a base property with `new` and gives it a different type, looking the property up by name throws an ambiguous-match error. The helpers should then use the most derived declaration.

Copying all properties from an object that has an indexer, such as a list, also fails. It tries to read the indexer with no arguments. Indexers should be skipped.

Properties that resolve cleanly today must keep copying and comparing exactly as they do now.

`ReflectHelper.CopyPropertiesWithInclude` and `ReflectHelper.IsPropertiesValuesEquals` find each property with `GetType().GetProperty(name)`. `ReflectExtension.CopyPropertiesFrom` walks `source.GetType().GetProperties()` and then looks each name up on the target with `GetProperty(sourceProp.Name)`. Both calls treat the type as a flat bag of uniquely named, argument-free properties. The runtime does not guarantee that.

The first break is hiding. Suppose a derived class redeclares a base property with `new` and a different type. Reflection hides members by name and signature, so `GetProperties()` returns both declarations. For the same reason `GetProperty(name)` throws `AmbiguousMatchException`. Take a base class with `public int Id` and a subclass with `public new string Id`. Today `CopyPropertiesWithInclude(a, b, new[] { "Id" })` throws before copying anything.

These helpers are used on model types that inherit from one another. For example, `DictWordLink` derives from `WordLink` and is probably among the objects passed to `CopyPropertiesWithInclude`. So one `new` property in that hierarchy is enough to break dictionary editing and the period word-link sync. After the fix, the same call resolves `Id` to the subclass's `string` property on both sides and copies it. That is what the C# compiler would bind `obj.Id` to on a variable of the derived type.

The second break is indexers. `GetProperties()` returns indexers as ordinary properties, named `Item` by default. `CopyPropertiesFrom` then calls `sourceProp.GetValue(source, null)` on such a property, which throws `TargetParameterCountException`. For a `List<int>` source and target, the loop reaches `Item` next to `Capacity` and `Count`, and the whole copy fails. An indexer cannot be read without arguments, so the helpers should not treat it as a value to copy or compare. The target-side lookup has a related problem: `GetProperty(name)` throws ambiguity when the target has overloaded indexers sharing one name.

I could catch `AmbiguousMatchException` and retry with extra flags. I could also filter `GetProperties()` by name and pick the first match. Neither is reliable. The order `GetProperties()` returns gives no documented guarantee that the derived declaration comes first.

Instead I walk the hierarchy explicitly. Starting at the object's own type and moving through `BaseType`, I ask each level only for what it declares itself (`DeclaredOnly`). I drop anything with index parameters. I keep the first property seen for each name. Because derived levels come first, the kept property is the most derived declaration.

This one walk feeds two public helpers on `ReflectHelper`. `GetVisibleProperties` gives one property per name. `FindProperty` picks one of them by name. All three call sites use them, so copy and compare agree on which property a name means.

I have to keep results identical wherever the old lookup already worked. The old calls used the default binding of public instance and static members, without flattening the hierarchy. So static properties came from the object's own type only, never from its bases.

To keep that, I add `BindingFlags.Static` only on the first level of the walk. Base levels get public instance members only. Overridden virtual properties come out right without special handling. The override is declared on the derived level, so it wins the name, and the base declaration is skipped. A property that is non-public on a derived level but public on the base still resolves to the base. `GetProperty` did the same.

Where a name was missing, `CopyPropertiesWithInclude` used to fail with a `NullReferenceException` on the `null` from `GetProperty`. It still does, since `FindProperty` returns null and `SetValue` is called on it. The documented contract that both objects must have the named properties stays as it is.

`CopyPropertiesFrom` also keeps its filters: readable source, writable target, assignable type. Only the set of source properties it iterates and the way it finds the target property change. With hiding present, the old loop could also have copied the base declaration after the derived one, had the target lookup not thrown. Now each name is copied once.

`PropertyInfo` and `BindingFlags` are needed in the `AK.Utility` namespace, which does not import `System.Reflection` yet. The nested `ReflectExtensions` namespace imports it locally. I add the import at the top of the file and leave the inner one alone. It is redundant now but harmless, and removing it is not part of this fix. The new types and names do not clash with anything used in the other namespaces here, such as `DescriptionAttribute` or the expression types.

The comments need updating too. The summary on `CopyPropertiesWithInclude` now mentions that hidden properties resolve to the most derived class. The summary on `CopyPropertiesFrom` now says indexers are skipped and hidden properties are copied once.

Tests should pin down several cases:
- A subclass with a `new` property of a different type is copied and compared through `CopyPropertiesWithInclude` and `IsPropertiesValuesEquals` without throwing, and the derived value is used on both sides.
- `CopyPropertiesFrom` with a `List<int>` source and a target having a writable `Capacity` copies `Capacity` and ignores `Item`.
- An overridden virtual property is copied exactly once.
- A plain flat class behaves exactly as before, including the `NullReferenceException` for a missing name.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,18 +29,48 @@
     public static class ReflectHelper
     {
         /// <summary>
-        /// Copies the named properties from source to target; both must have them.
+        /// Copies the named properties from source to target; both must have them. A property that
+        /// a derived class hides with new is taken from the most derived class.
         /// </summary>
         public static void CopyPropertiesWithInclude(object source, object target, IEnumerable<string> propertyNames)
         {
             foreach (var name in propertyNames)
-                target.GetType().GetProperty(name).SetValue(target, source.GetType().GetProperty(name).GetValue(source, null), null);
+                FindProperty(target.GetType(), name).SetValue(target, FindProperty(source.GetType(), name).GetValue(source, null), null);
         }
 
         public static bool IsPropertiesValuesEquals(object a, object b, IEnumerable<string> propertyNames)
         {
             return propertyNames.All(name =>
-                Equals(a.GetType().GetProperty(name).GetValue(a, null), b.GetType().GetProperty(name).GetValue(b, null)));
+                Equals(FindProperty(a.GetType(), name).GetValue(a, null), FindProperty(b.GetType(), name).GetValue(b, null)));
+        }
+
+        /// <summary>
+        /// The public non-indexed property of the type with the given name, or null. When a derived
+        /// class hides a property with new, the one of the most derived class is returned instead of
+        /// the AmbiguousMatchException that Type.GetProperty throws when the property types differ.
+        /// </summary>
+        public static PropertyInfo FindProperty(Type type, string name)
+        {
+            return GetVisibleProperties(type).FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// The public non-indexed properties of the type, one per name, each from the most derived
+        /// class that declares it. Static properties are taken from the type itself only, as
+        /// Type.GetProperties does.
+        /// </summary>
+        public static IEnumerable<PropertyInfo> GetVisibleProperties(Type type)
+        {
+            var names = new HashSet<string>();
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                if (t == type)
+                    flags |= BindingFlags.Static;
+                foreach (var prop in t.GetProperties(flags))
+                    if (prop.GetIndexParameters().Length == 0 && names.Add(prop.Name))
+                        yield return prop;
+            }
         }
     }
 
@@ -163,13 +194,14 @@
     {
         /// <summary>
         /// Copies every readable property of source that target has with a setter of a compatible
-        /// type.
+        /// type. Indexers are skipped, and a property hidden with new is copied once, in its most
+        /// derived form.
         /// </summary>
         public static void CopyPropertiesFrom(this object target, object source)
         {
-            foreach (var sourceProp in source.GetType().GetProperties().Where(p => p.CanRead))
-            {
-                var targetProp = target.GetType().GetProperty(sourceProp.Name);
+            foreach (var sourceProp in ReflectHelper.GetVisibleProperties(source.GetType()).Where(p => p.CanRead))
+            {
+                var targetProp = ReflectHelper.FindProperty(target.GetType(), sourceProp.Name);
                 if (targetProp != null && targetProp.CanWrite && targetProp.PropertyType.IsAssignableFrom(sourceProp.PropertyType))
                     targetProp.SetValue(target, sourceProp.GetValue(source, null), null);
             }
